The follow camera and its parallax layers misbehave when there is no room to travel. If the minimum and maximum bound on an axis are equal, as in a level locked vertically, the layer factor becomes NaN and the layers get no usable position. If the bounds cross, the camera flips between them. A layer narrower than the view slides the wrong way and uncovers more of one edge. In all these cases the view should rest centred and steady. Bounds changed after the scene starts should count too. Levels and layers with real room must look as they do now.

The two factors come from dividing the camera's offset from its minimum bound by a span, and the span is the maximum bound minus the minimum. Nothing checks that the span is usable. A designer who wants the camera locked on one axis naturally enters the same number for both bounds, and that is exactly the input for which the division has no answer.

Take camPosMinY and camPosMaxY both at 3. The clamp puts y at 3, so positionModY is (3 - 3) / 0. In float arithmetic this throws nothing and yields NaN. The comment in positionMiddle says the layer is placed between two ends according to the factor, and that y works the same way from the mg offsets, so a NaN factor means a NaN layer position. The camera itself stays fine, which makes the fault look like missing artwork and not like arithmetic.

Crossed bounds fail differently. They arise when a level is smaller than the view and someone derives the bounds from the level edges. With camPosMinX at 10 and camPosMaxX at 6, both tests on x read transform.position, which does not change while temp2 is being filled in. An x of 5 is below 10 and not above 6, so it becomes 10. An x of 9 satisfies both tests, and the later one wins, giving 6.

With the player standing at 5, those two results feed each other. From 10, one step of 20% reaches 9 and the clamp answers 6. From 6, the next step reaches 5.8 and the clamp answers 10. The camera therefore alternates between 10 and 6 on successive frames. The factor alternates as well: 0 / -4 gives 0 at one end and -4 / -4 gives 1 at the other, so the layers jump across their whole range along with it.

The third case sits in the layers. Their span is the layer width minus the visible width minus 0.5, and it goes negative when the layer is too narrow. The ends then swap sides. For a layer 10 wide and a view 12 wide the span is -2.5, so at factor 0 the layer sits 1.25 to the left of the camera. Its right edge is at 3.75 while the view reaches 6, which leaves a gap of 2.25. Centred, the gap would be 1 on each side.

These are one problem in three forms: an axis without room to travel is treated as if it had some. The sensible answer is also the same in each form, namely to stop travelling and rest in the middle. For the camera that is the midpoint of the bounds, for the factor it is one half, and for the layer it is a travel of 0, which leaves its x on the camera.

I considered a factor of 0 for a locked axis, since the camera does sit on its minimum bound there. But it sits on its maximum just as much, so 0 would push the layers to one extreme for no reason. One half centres a layer horizontally and puts it midway between its two vertical offsets. With offsets of -2 and 4 that is 1 above the camera, a place the layer also passes through in a level with normal room.

Another tempting route is to repair the bounds once in Start, by swapping crossed values or nudging equal ones apart. I don't want that. PlayerControl reads camPosMinX from this component to limit the player, and ChaseTests adds the component disabled purely for its bounds. Rewriting those fields would move the player's limit as a side effect. The bounds should stay as entered, and only their interpretation here should change.

An exact comparison with zero is not quite enough either. Bounds that were computed can differ by a rounding residue, and a span of 0.0001 divides without trouble but sends the layers from one end to the other over an invisible camera movement. I use a small minimum of 0.01 units, below which an axis counts as having no room. Crossed bounds have a negative span and fall under the same test, so there is no separate branch for them.

The spans also need to be current. Today they are taken once in Start, while the clamp compares against the bounds directly every frame. If a script moves a bound afterwards, the clamp follows and the divisor does not. With a room test in both places that mismatch would get worse: the camera could be free to move while the factor stayed at one half. I therefore refresh spanX and spanY each frame just before the clamp, through the same small method that Start calls.

That refresh has one consequence: a value written to spanX or spanY from outside no longer survives a frame. Both are plain derived numbers that Start already overwrites, so probably nothing sets them, but a quick search before merging is cheap. The fields keep their names and meaning, and with bounds that never move they hold the same values as before.

For ordinary input the results must not shift. With bounds 0 and 20 and x at 5, the present lines leave x alone and give 5 / 20, which is 0.25. The new path sees a span of 20, clamps x to itself and does the same division. At x 25 both give 20 and a factor of 1, and at x -3 both give 0 and 0. A layer 20 wide in a view 12 wide keeps its span of 7.5.

A visible change remains for scenes that already contain a layer too narrow for the view: it now stays centred horizontally where it used to drift. The same goes for a layer that exceeds the view by less than the 0.5 margin, which loses a drift of at most a quarter unit either way. Neither looks like something an artist would tune for, but any scene whose layers are scaled oddly should be checked by eye.

A test should pin the degenerate cases first: equal bounds of 3 must give a y of 3, a factor of 0.5 and finite layer positions; bounds of 10 and 6 must hold x at 8 over several frames, whichever side the player is on. A layer 10 wide in a 12 wide view must share the camera's x at both ends of the level. Beside those, the 0.25 example guards the normal path, and widening a bound after Start should show the factor following the new range.

@@ -1,7 +1,9 @@
 /*
- * Moves this transform after the player with easing, keeps it inside fixed bounds and turns its
+ * Moves this transform after the player with easing, keeps it inside its bounds and turns its
  * place within those bounds into 0-to-1 factors. Those factors slide the middle and back layers
- * against the main camera for parallax. Start fixes the spans and tints the sun and sky.
+ * against the main camera for parallax. An axis whose bounds leave no room to travel is held at
+ * their midpoint with a factor of one half, and a layer too narrow to slide stays centred on the
+ * camera. Start tints the sun and sky.
  */
 using UnityEngine;
 
@@ -51,15 +53,59 @@
 		if(skyObj != null){
 			skyObj.renderer.material.color = skyColor;
 		}
-		// spanX and spanY are fixed here and serve as divisors every frame.
 		paused = true;
 		camZ = -9.0f;
-		spanX = camPosMaxX - camPosMinX;
-		spanY = camPosMaxY - camPosMinY;
+		updateSpans();
 		Vector3 temp = this.transform.position;
 		temp.y = player.transform.position.y;
 		temp.x = player.transform.position.x;
 		this.transform.position = temp;
+	}
+	
+	// Bounds closer together than this leave no room to travel on their axis.
+	const float minSpan = 0.01f;
+	
+	/// <summary>
+	/// Takes the spans from the bounds as they stand now, so a bound moved after Start counts.
+	/// </summary>
+	void updateSpans(){
+	
+		spanX = camPosMaxX - camPosMinX;
+		spanY = camPosMaxY - camPosMinY;
+	}
+	
+	/// <summary>
+	/// Keeps one coordinate between its bounds. Bounds that meet or cross, as in a level no larger
+	/// than the view, leave nothing to move in, so the coordinate is held midway between them.
+	/// </summary>
+	float clampToBounds(float value, float min, float max){
+	
+		if(max - min < minSpan){
+			return (min + max)*.5f;
+		}
+		return Mathf.Clamp(value, min, max);
+	}
+	
+	/// <summary>
+	/// Place of a coordinate within its bounds, 0 at the minimum and 1 at the maximum. Without
+	/// room to travel there is no such place, and one half keeps the layers in mid position.
+	/// </summary>
+	float factorInBounds(float value, float min, float span){
+	
+		if(span < minSpan){
+			return .5f;
+		}
+		return (value - min)/span;
+	}
+	
+	/// <summary>
+	/// Distance a layer can slide before its edge comes near the edge of the view: its width
+	/// minus the main camera's visible width, minus 0.5, and 0 for a layer too narrow to slide.
+	/// </summary>
+	float layerTravel(float layerWidth){
+	
+		float viewWidth = Camera.main.orthographicSize * Camera.main.aspect*2;
+		return Mathf.Max(0f, layerWidth - viewWidth - 0.5f);
 	}
 	
 	// Update is called once per frame
@@ -78,30 +124,21 @@
 		}
 		
 		
+		// The spans are refreshed first so that the clamp and the factors use the same bounds.
+		updateSpans();
+		
 		Vector3 temp2 = this.transform.position;
-		if(transform.position.x < camPosMinX){
-			temp2.x = camPosMinX;
-		}
-		
-		if(transform.position.x > camPosMaxX){
-			temp2.x = camPosMaxX;
-		}
-		
-		if(transform.position.y < camPosMinY){
-			temp2.y = camPosMinY;
-		}
-		
-		if(transform.position.y > camPosMaxY){
-			temp2.y = camPosMaxY;
-		}
+		temp2.x = clampToBounds(temp2.x, camPosMinX, camPosMaxX);
+		temp2.y = clampToBounds(temp2.y, camPosMinY, camPosMaxY);
 		
 		this.transform.position = temp2;
 		
 		
 		
 		// 0 at the minimum bound and 1 at the maximum, e.g. min 0, max 20 and x 5 give 0.25.
-		positionModX = (transform.position.x-camPosMinX)/spanX;
-		positionModY = (transform.position.y-camPosMinY)/spanY;
+		// An axis without room to travel gives 0.5.
+		positionModX = factorInBounds(transform.position.x, camPosMinX, spanX);
+		positionModY = factorInBounds(transform.position.y, camPosMinY, spanY);
 		
 		if(middle != null){
 			positionMiddle();
@@ -117,10 +154,10 @@
 	
 		float minX= 0, maxX = 0, minY = 0, maxY = 0, span = 0;
 		
-		// span is the layer width minus the main camera's visible width, minus 0.5. The layer runs
-		// from camera x plus half span at factor 0 to minus half span at 1, so it moves against
-		// the camera. y uses the mg offsets the same way.
-		span = middle.localScale.x - Camera.main.orthographicSize * Camera.main.aspect*2 - 0.5f;
+		// span is how far the layer can slide, never below 0. The layer runs from camera x plus
+		// half span at factor 0 to minus half span at 1, so it moves against the camera. With a
+		// span of 0 it stays at camera x. y uses the mg offsets the same way.
+		span = layerTravel(middle.localScale.x);
 		
 		minX = Camera.main.transform.position.x-span*.5f;
 		maxX = Camera.main.transform.position.x+span*.5f;
@@ -145,7 +182,7 @@
 	void positionBack(){
 	
 		float minX= 0, maxX = 0, minY = 0, maxY = 0, span = 0;
-		span = back.localScale.x - Camera.main.orthographicSize * Camera.main.aspect*2 - 0.5f;
+		span = layerTravel(back.localScale.x);
 		
 		minX = Camera.main.transform.position.x-span*.5f;
 		maxX = Camera.main.transform.position.x+span*.5f;
